Uploading a log file gets in the way of whatever is writing that log. If the file is still open for writing, the upload fails and the caller gets an empty string. While an upload runs, nothing can open the file for writing, and after a failed upload the file can stay blocked for an unpredictable time. Make it possible to upload a log that is in use: send the content present when the upload starts, leave out anything appended later, let the writer carry on meanwhile, and release the file promptly whether the upload succeeds or fails.

UploadFile opens the log with FileMode.Open and FileAccess.Read and says nothing about sharing, so .NET applies its default, FileShare.Read. That default tolerates other readers but no writers, and it works in both directions. If a logger already has the file open for writing, the constructor throws an IOException on Windows, the catch block writes the message to the debugger and the method returns an empty string. If the upload gets there first, a logger that tries to open the file for appending is refused until the upload lets go.

Letting go is the second half of the problem. The file stream is closed only on the success path, just before sReturnString is returned. When anything between the open and that point throws, such as a refused connection or an error status, control jumps to the catch block and the handle stays open until the garbage collector finalizes it. Until then the restrictive share mode still applies, so one failed upload can stop the log from being written for as long as that takes. For a method whose job is to ship logs, that is a poor way to fail.

The first step is to open with FileShare.ReadWrite. That cannot stand alone, because ContentLength is computed from fileStream.Length before the body is sent, while the loop reads until Read returns 0. With writers shut out, the two agree. Once a writer may append during the transfer, the loop would pick up the extra bytes and send more than was declared, and the request would fail. So I take the length once, into fileLength, use it for ContentLength, and limit every read to what remains of it. The offset variable already counts the bytes sent, so fileLength - offset gives the remainder without further bookkeeping.

Take a 1500-byte log that a logger holds open in a mode that permits readers. Today the open throws and the result is an empty string. With the new lines the open succeeds and fileLength is 1500. The first read asks for 1024 bytes, the second for 476, and the third for 0, which returns 0 and ends the loop. If the logger adds 200 bytes before the second read, that read still asks for 476, so the body matches the declared length. With only the share mode changed, the second read would return 676 bytes and overshoot by 200.

Copying the log to a temporary file, or into memory, and uploading the copy would also give a fixed snapshot. It costs disk or memory in proportion to the log and still needs the same share mode to read the original, so capping the reads is simpler. For the release I prefer a finally block to a using statement, because the stream is needed through most of the method and wrapping it would reindent nearly all of it. The stream variable therefore moves ahead of the try. Closing the stream is enough, since the BinaryReader only wraps it.

Some cases keep their present outcome. An empty file gives a first read of 0 bytes and a body of just the header and closing boundary. A file cut short during the transfer makes Read return 0 early, so the body falls short of ContentLength and the request fails into the catch block. A logger that opens its file with FileShare.None still blocks the upload, and nothing here can change that. I leave FileShare.Delete out, so renaming or deleting the log during an upload is still refused on Windows.

The snapshot can end in the middle of a line if the logger is writing at that moment, which is acceptable for a log. LogHttpUploader calls UploadFile with the URL, path and name and keeps the result, and that call needs no change. If it deletes the file after a successful upload, lines appended after the snapshot would probably be lost, so that still has to be checked.

A test should hold a file open for writing with FileShare.Read, upload it to a local listener, append during the transfer, and assert that the received part equals the original content. A second should upload to a port where nothing listens, expect an empty string, and then open the file for writing immediately. A third should use a length that is an exact multiple of 1024, where the final read asks for 0 bytes.

@@ -80,11 +80,16 @@
 
         public static string UploadFile(string url, string fileNamePath, string fileName)
         {
+            // Declared outside the try so that the finally block can release the file on every path.
+            FileStream fileStream = null;
             try
             {
                 Debugger.Log(3, null, $"[ZenterixLog] uploadFile: {url}");
 
-                FileStream fileStream = new FileStream(fileNamePath, FileMode.Open, FileAccess.Read);
+                // The log may still be in use, so writers are let in: a file already open for
+                // writing can be read here, and a writer can open or extend it during the upload.
+                fileStream = new FileStream(fileNamePath, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite);
                 BinaryReader binaryReader = new BinaryReader(fileStream);
                 //时间戳
                 string strBoundary = "----------" + DateTime.Now.Ticks.ToString("x");
@@ -124,18 +129,25 @@
                 // Five minutes, in milliseconds.
                 webrequest.Timeout = 300000;
                 webrequest.ContentType = "multipart/form-data; boundary=" + strBoundary;
-                // Must equal exactly the bytes written below, which are the header, the file
-                // content and the closing boundary; a mismatch makes the request fail.
-                long length = fileStream.Length + postHeaderBytes.Length + boundaryBytes.Length;
+                // Taken once, because the file can grow while it is being sent. Only this many
+                // bytes of it are uploaded.
+                long fileLength = fileStream.Length;
+                // Must equal exactly the bytes written below, which are the header, the first
+                // fileLength bytes of the file and the closing boundary; a mismatch makes the
+                // request fail.
+                long length = fileLength + postHeaderBytes.Length + boundaryBytes.Length;
                 webrequest.ContentLength = length;
 
                 int bufferLength = 1024;  //1024
                 byte[] buffer = new byte[bufferLength];
                 long offset = 0;
 
-                // Reads the file in 1024-byte chunks; the first chunk is read before the request
-                // stream is opened, and the loop stops when Read returns 0.
-                int size = binaryReader.Read(buffer, 0, bufferLength);
+                // Reads the file in chunks of up to 1024 bytes and never past fileLength, so
+                // anything appended during the upload is left out. The first chunk is read before
+                // the request stream is opened. The loop stops when Read returns 0, which happens
+                // once fileLength is reached and no more bytes are asked for, or earlier if the
+                // file has been cut short.
+                int size = binaryReader.Read(buffer, 0, (int) Math.Min(bufferLength, fileLength - offset));
 
                 Stream postStream = webrequest.GetRequestStream();
                 postStream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
@@ -143,7 +155,7 @@
                 {
                     postStream.Write(buffer, 0, size);
                     offset += size;
-                    size = binaryReader.Read(buffer, 0, bufferLength);
+                    size = binaryReader.Read(buffer, 0, (int) Math.Min(bufferLength, fileLength - offset));
                 }
                 postStream.Write(boundaryBytes, 0, boundaryBytes.Length);
                 postStream.Close();
@@ -157,14 +169,21 @@
 
                 s.Close();
                 objStreamReader.Close();
-                fileStream.Close();
-                binaryReader.Close();
                 return sReturnString;
             }
             catch (Exception e)
             {
                 Debugger.Log(3, null, "[[ZenterixLog] uploadFile error:" + e.Message + "]");
             }
+            finally
+            {
+                // Still null when the file could not be opened. The BinaryReader only wraps this
+                // stream, so closing the stream releases everything.
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                }
+            }
             return "";
         }
     }
